The member's three dates are only checked one part at a time, so 31 February 1980, a negative day or a birth year in the next century all save without complaint. The age is also computed when the birth year is unknown (0), and the rule for "the birthday has changed" is written out twice. Dates that cannot exist should be refused with the existing errors 2, 3 and 4, including on members already stored. Partial dates must stay accepted, 29 February without a year too. An unknown birth year should give age 0. What counts as a changed birthday must not move.

The date check in ListCheckData looks at day, month and year separately. A year fails when it is below 1850 and not 0, a month when it is above 12, and a day when it is above 31. Nothing relates the day to the month, and the comment above the conditions admits that day 31 in a 30-day month passes. The same expression appears three times, for dates 1, 2 and 3, so any correction made in place would have to be made three times.

Take day 31, month 2, year 1980 in date 1. Under the present conditions 1980 is not below 1850, 2 is not above 12 and 31 is not above 31, so error 2 is not raised and the date is accepted. With the new rule the last day of February 1980 is 29, 31 is greater than that, and error 2 is raised. The same values in date 2 or date 3 give errors 3 and 4.

Negative values are a second hole. The parts are shorts, and the month and day tests only look upward, so day -3 with month 5 and year 1990 passes today. A negative year is already caught, because it is below 1850 and not 0. I want the day and month to have a lower bound as well, with 0 kept as the one special value, since 0 is how this class says that a part is unknown.

The year has no upper bound either. A typing slip such as 2918 for 1918 goes through and would make any age computed from it meaningless. I refuse a year later than the current one. The accessor comments describe these fields as anniversary years, so a year still to come is not a sensible value. I compare only the year: a day later in the current year stays accepted, because the purpose is to catch impossible or mistyped dates, not to police the calendar to the day.

Partial dates are the case I must not break. A member may give a day and month without a year, or only a year, and the existing check allows it by skipping each zero. The new rule keeps that: 0, 0, 0 is coherent, and a day without a month may go up to 31. When the month is known but the year is not, the length of the month has to come from some year, and I use 2000, a leap year, so 29 February without a year is still accepted. With year 1981 the same day is refused.

I could build a DateTime from the three parts and catch the failure, but that needs substitutes for each unknown part and uses an exception for ordinary input. DateTime.DaysInMonth answers the precise question. It throws for a month outside 1 to 12 or a year beyond 9999, so the order matters: the year and month are tested first, and the day length is only requested once both are in range or replaced. A short can hold values above 9999, so that ordering is not just theoretical.

The rule belongs in one static method taking the three shorts, called once for each date. Static is right because it depends on nothing but its arguments and the current year. The calls keep their order, so the codes still come out as 2, then 3, then 4, and the numbers keep their meaning of an incoherent date. Callers that translate these codes need no new case.

The date check stands ahead of the ForceInsertionImport branch, so date errors are returned whatever that flag says, and I leave that as it is. It would be tempting to soften bad dates during an import, but these fields are numbers and cannot carry a text marker. Replacing them with 0 would silently throw away what was entered. An error that makes someone correct the value is the better outcome, and it is already how a thirteenth month behaves.

There is a consequence for rows already stored. A member saved earlier with 31 February will now raise error 2 the next time it is checked, even if the save concerns something else. I know that the client code loads a member, makes it head of the family and saves it, so that path could meet such a row. Relaxing the rule for unchanged dates would keep the bad values alive indefinitely, and the present check makes no such distinction either. I accept this, and the request says it openly.

GetAge has a related gap. It returns 0 if any of the three parts is null, but a stored 0 goes straight to FormatDate.CalculAge. For a birthday of 15 June without a year, the call today is CalculAge(15, 6, 0). Whether that yields a huge age, an exception or something sensible depends on that helper, which still has to be checked, but no true age exists without a birth year. Adding a non-zero year to the condition makes that member return 0, the same answer as for a null.

I stop at the year there. When the year is known and only the day or month is 0, CalculAge may well give a usable approximation, and cutting it off would change results without a clear gain. So those zeros still reach the helper, and the comment in GetAge has to say this precisely instead of speaking of any stored 0. The null tests stay in front, because GetMembreAA1 casts to short and must not be reached with a null.

The changed-birthday rule is the other part of this date handling written more than once. The after-save handler and IsModificationAnniversaire both compare the day and month with their old values and ignore an old value of 0. The second even carries a comment promising to follow the first. I move that comparison into one private method used by both, so the promise holds by construction. The handler still requires IsPrimaryKey, and the property still requires ModifAnniversaire to be set.

The meaning of that rule must be preserved exactly. If the old day is 15 and the new one 16, it counts as a change in both places. If the old day is 0 and the new one 15, with the month untouched, it does not, since this only fills in an unknown birthday. A known day reset to 0 still counts, as today. The day is compared first and the month only if the day has not settled the matter, so the old values are read in the same order.

Tests should pin the boundaries: 31 April refused and 30 April accepted, 29 February accepted for 1980 and for year 0 but refused for 1981, 1849 refused and 1850 accepted, the current year accepted and the next one refused, negative day and month refused, all zeros accepted. Each of the three dates should be tried so that its own code comes back. GetAge should give 0 for year 0, and the birthday cases above should give the same answer from the property as they do now.

@@ -26,6 +26,16 @@
         private TClassTable _Membre;
 
         /// <summary>
+        /// Oldest year accepted in the three dates of the member.
+        /// </summary>
+        private const short AnneeMinimum = 1850;
+
+        /// <summary>
+        /// Leap year used when the year is unknown (0), so that 29 February stays possible.
+        /// </summary>
+        private const short AnneeParDefaut = 2000;
+
+        /// <summary>
         /// Public flag that is not read anywhere in this class.
         /// </summary>
         public bool ImportFidelisa;
@@ -48,15 +58,10 @@
         {
             EvApresSauvegarde += (object sender, ContexteMetierNoReturnsEventArgs e) =>
             {
-                if (_Membre.IsPrimaryKey)
-                {
-                    // A birthday counts as changed only if the old day or month was non-zero.
-                    // Filling in a birthday that was unknown (0) does not set ModifAnniversaire.
-                    if (((GetMembreJJ1() != (short)_Membre.GetOldValue("jj1") && (short)_Membre.GetOldValue("jj1") != 0) ||
-                         (GetMembreMM1() != (short)_Membre.GetOldValue("mm1") && (short)_Membre.GetOldValue("mm1") != 0)))
-                    {
-                        this.ModifAnniversaire = DateTime.Now;
-                    }
+                // Filling in a birthday that was unknown (0) does not set ModifAnniversaire.
+                if (_Membre.IsPrimaryKey && IsJourMoisModifie())
+                {
+                    this.ModifAnniversaire = DateTime.Now;
                 }
             };
 
@@ -127,16 +132,16 @@
             if (_Membre["nom"] == null || (string)_Membre["nom"] == "")
                 retour.Add(1);
 
-            // A zero day, month or year means that part is unknown and is not checked. Otherwise a
-            // year before 1850, a month above 12 or a day above 31 gives error 2. Day 31 in a
-            // 30-day month passes.
-            if (GetMembreAA1() < 1850 && GetMembreAA1() != 0 || GetMembreMM1() > 12 && GetMembreMM1() != 0 || GetMembreJJ1() > 31 && GetMembreJJ1() != 0)
+            // A zero day, month or year means that part is unknown, so partial dates are accepted.
+            // The known parts must be able to form a real date: 31 February gives an error, and so
+            // does a year after the current one.
+            if (IsDateIncoherente(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1()))
                 retour.Add(2);
 
-            if (GetMembreAA2() < 1850 && GetMembreAA2() != 0 || GetMembreMM2() > 12 && GetMembreMM2() != 0 || GetMembreJJ2() > 31 && GetMembreJJ2() != 0)
+            if (IsDateIncoherente(GetMembreJJ2(), GetMembreMM2(), GetMembreAA2()))
                 retour.Add(3);
 
-            if (GetMembreAA3() < 1850 && GetMembreAA3() != 0 || GetMembreMM3() > 12 && GetMembreMM3() != 0 || GetMembreJJ3() > 31 && GetMembreJJ3() != 0)
+            if (IsDateIncoherente(GetMembreJJ3(), GetMembreMM3(), GetMembreAA3()))
                 retour.Add(4);
 
             if (ForceInsertionImport)
@@ -241,9 +246,8 @@
         public bool IsModificationAnniversaire
         {
             // True only when ModifAnniversaire is set and the day or month now differs from a
-            // non-zero stored value. This uses the same rule as the after-save handler.
-            get => ModifAnniversaire != null && ((GetMembreJJ1() != (short)_Membre.GetOldValue("jj1") && (short)_Membre.GetOldValue("jj1") != 0) ||
-                                                 (GetMembreMM1() != (short)_Membre.GetOldValue("mm1") && (short)_Membre.GetOldValue("mm1") != 0));
+            // non-zero stored value. The after-save handler calls the same method.
+            get => ModifAnniversaire != null && IsJourMoisModifie();
         }
 
         public static MetierMembre LoadFromMembre(ContexteMetier Contexte, long No_Membre)
@@ -446,6 +450,54 @@
         }
 
         /// <summary>
+        /// Indique si une date saisie en trois parties est incohérente
+        /// </summary>
+        /// <param name="jj">Jour, 0 si inconnu</param>
+        /// <param name="mm">Mois, 0 si inconnu</param>
+        /// <param name="aa">Année, 0 si inconnue</param>
+        /// <returns>true si les parties connues ne peuvent pas former une date réelle</returns>
+        private static bool IsDateIncoherente(short jj, short mm, short aa)
+        {
+            // The year and month are tested first: GetDernierJour needs them in range.
+            if (aa != 0 && (aa < AnneeMinimum || aa > DateTime.Now.Year))
+                return true;
+
+            if (mm < 0 || mm > 12)
+                return true;
+
+            return jj < 0 || jj > GetDernierJour(mm, aa);
+        }
+
+        /// <summary>
+        /// Obtient le dernier jour possible d'un mois
+        /// </summary>
+        /// <param name="mm">Mois, 0 si inconnu</param>
+        /// <param name="aa">Année, 0 si inconnue</param>
+        /// <returns>Dernier jour du mois, 31 si le mois est inconnu</returns>
+        private static int GetDernierJour(short mm, short aa)
+        {
+            if (mm == 0)
+                return 31;
+
+            return DateTime.DaysInMonth(aa == 0 ? AnneeParDefaut : aa, mm);
+        }
+
+        /// <summary>
+        /// Indique si le jour ou le mois de l'anniversaire diffère d'une ancienne valeur connue
+        /// </summary>
+        private bool IsJourMoisModifie()
+        {
+            return IsPartieModifiee((short)_Membre.GetOldValue("jj1"), GetMembreJJ1()) ||
+                   IsPartieModifiee((short)_Membre.GetOldValue("mm1"), GetMembreMM1());
+        }
+
+        private static bool IsPartieModifiee(short ancienne, short nouvelle)
+        {
+            // An old value of 0 was unknown: filling it in is not a change.
+            return ancienne != 0 && nouvelle != ancienne;
+        }
+
+        /// <summary>
         /// Obtient la valeur du champ 'crit1'
         /// </summary>
         /// <returns>Attribut 1</returns>
@@ -525,9 +577,10 @@
 
         public int GetAge()
         {
-            // Returns 0 when any part of the first birth date is null. A stored 0 is still passed
-            // to CalculAge.
-            if (_Membre["jj1"] != null && _Membre["mm1"] != null && _Membre["aa1"] != null)
+            // Returns 0 when any part of the first birth date is null, or when the year is
+            // unknown (0): there is no age without a birth year. A day or month stored as 0 is
+            // still passed to CalculAge.
+            if (_Membre["jj1"] != null && _Membre["mm1"] != null && _Membre["aa1"] != null && GetMembreAA1() != 0)
                 return FormatDate.CalculAge(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1());
             return 0;
         }
